In Logger, the members that return a value (ForContext, both StartTiming overloads and IsEnabled) bury a single forwarded call in block and return boilerplate. They should read as the plain pass-throughs they are, with their explanatory comments kept and nothing different for callers.

ForContext, the two StartTiming overloads and IsEnabled each do one thing: ask `_log.GetLogger()` for the logger and hand back what the same-named method on it returns. Each has a full block with a return statement around that single expression. There is no local, branch or second step, so the block suggests room for logic where none exists, and the comments that do matter sit among the scaffolding.

I turn these four into expression-bodied members, with the arrow at the end of the signature and the comments directly above the forwarded expression. Their wording still holds, including the remark in the first StartTiming about the overload below it. I considered having that overload call the one that takes a level, which would remove one forward, but it would force this class to choose a level that the underlying logger now decides, and that could alter events. A private accessor for `_log.GetLogger()` is another option, but it only renames the call and would probably spread through every other method here for little gain. Methods that return nothing stay out of this, since they have no return to shed.

The point to be careful about is when the logger is looked up. An arrow on a method runs on each call, so `GetLogger()` is still evaluated every time and nothing is stored. Signatures, the `destructureObjects` default and the `params` arrays stay as they are, so callers need no adjustment.

For example, `ForContext("UserId", 42)` today passes "UserId", 42 and false to the current logger and returns its result; the new form passes the same three values and returns the same object. If the current logger answers false to `IsEnabled(LogEventLevel.Debug)`, both forms return false. A useful test swaps the logger that `GetLogger()` returns between two `IsEnabled` calls and checks that the second answer comes from the new one.

@@ -32,13 +32,11 @@
 
 
     /// <inheritdoc />
-    public ILog ForContext(string propertyName, object? value, bool destructureObjects = false)
-    {
+    public ILog ForContext(string propertyName, object? value, bool destructureObjects = false) =>
         // Returns the contextual logger built by the underlying ForContext and leaves this
         // instance unchanged, so callers must use the returned ILog. With destructureObjects set
         // to true, a complex value is captured as a structure rather than as its ToString text.
-        return _log.GetLogger().ForContext(propertyName, value, destructureObjects);
-    }
+        _log.GetLogger().ForContext(propertyName, value, destructureObjects);
 
     /// <inheritdoc />
     [MessageTemplateFormatMethod("messageTemplate")]
@@ -135,23 +133,17 @@
     }
 
     /// <inheritdoc />
-    public ITimingLog StartTiming(string messageTemplate, params object[] propertyValues)
-    {
+    public ITimingLog StartTiming(string messageTemplate, params object[] propertyValues) =>
         // Returns the timing handle from the underlying logger. The overload below also passes the
         // level on.
-        return _log.GetLogger().StartTiming(messageTemplate, propertyValues);
-    }
+        _log.GetLogger().StartTiming(messageTemplate, propertyValues);
 
     /// <inheritdoc />
-    public ITimingLog StartTiming(LogEventLevel level, string messageTemplate, params object[] propertyValues)
-    {
-        return _log.GetLogger().StartTiming(level, messageTemplate, propertyValues);
-    }
+    public ITimingLog StartTiming(LogEventLevel level, string messageTemplate, params object[] propertyValues) =>
+        _log.GetLogger().StartTiming(level, messageTemplate, propertyValues);
 
     /// <inheritdoc />
-    public bool IsEnabled(LogEventLevel level)
-    {
+    public bool IsEnabled(LogEventLevel level) =>
         // Lets callers skip building costly property values when the level would be filtered out.
-        return _log.GetLogger().IsEnabled(level);
-    }
+        _log.GetLogger().IsEnabled(level);
 }
